The command that adds the editor selection to an article's keywords stores the selection verbatim. Trailing blanks and line breaks end up inside keywords, a blank-only selection becomes a keyword, and adding the same word twice lists it twice.

Keywords should be stored without surrounding white space, with inner runs of white space reduced to one blank. A keyword already in the list should not be added or saved again; selected text containing ";" counts as several keywords. A blank-only selection should count as no selection, both for enabling the command and for the warning. The 100-character limit should apply to the cleaned text.

The execute handler takes txtRange.text from the editor, checks that it is non-empty and no longer than 100 characters, and glues it onto _currentSelectedNode.Keywords behind a ";". Nothing happens to the text between the selection and the stored list. The length test is the only judgement made about what the user picked, so anything with one to 100 characters counts as a keyword.

That is a poor fit for text picked with a mouse. Selecting a word easily takes the blank after it, and a selection across two paragraphs brings a line break along. With Keywords at "alpha" and a selection of "beta " the present lines store "alpha;beta ", blank included. Repeating it gives "alpha;beta ;beta ", because nobody looks at what the list already holds. A selection of two blanks has length 2, passes the same test, and leaves "alpha;  ", a keyword nobody can see.

I want one definition of what the selected text amounts to, used wherever the selection is judged. NormalizeKeywordText splits on white space, drops empty pieces and joins the rest with a single blank; a null text gives an empty string, which lets it take over the present null test on txtRange.text. A plain Trim would deal with the trailing blank but leave a line break in the middle of a phrase, so "beta\r\ngamma" would still be stored broken. With the split and join it becomes "beta gamma".

The update handler has to follow the same rule. Today, once the editor document has focus, it enables the command on the same non-empty test that the execute handler makes, and if I cleaned the text only on execution, a blank-only selection would enable a command that then refuses to run. Using the normalized length in both places keeps them in step: blanks alone leave the command disabled, and should the handler run anyway, it goes to the existing else branch with the select-a-keyword warning. No new message is needed.

For duplicates, MergeKeywords compares each candidate with the entries of the list. A substring search on the whole list would be shorter but wrong, since "net" would be found inside "network" and never added. Existing entries are normalized for the comparison only, so a "beta " saved earlier counts as "beta", yet it is not rewritten in the list. The comparison is case-sensitive: these lines do not tell me whether "Beta" and "beta" mean the same thing to the user, so I keep both.

The separator needs some thought too. A selection such as "beta;gamma" already ends up as two entries, simply because ";" divides the list. I keep that but look at each part separately, so with "alpha;beta" stored only "gamma" is appended, giving "alpha;beta;gamma". Empty parts are skipped, so a lone ";" adds nothing. When the merged list equals the current one, I neither assign Keywords nor call Save on the parent. This stays silent, as does a successful addition in this branch, and the wanted keyword is in the list either way.

The limit of 100 moves to the cleaned text, because that is what can be stored. A selection of 100 letters plus one trailing blank has length 101 and is refused today; it becomes acceptable, while 101 letters are still refused with the same warning. The limit continues to cover the whole selection rather than each part between separators. The handler names and signatures stay as they are, so the way they are registered as a command is unaffected.

Tests should pin the merging first: an empty list plus "beta " gives "beta", "alpha" plus "beta " gives "alpha;beta", and "alpha;beta" plus "beta " stays "alpha;beta" without a save. "alpha;network" plus "net" must still grow to "alpha;network;net". Beyond that I would check that a blank-only selection leaves the command disabled, and that the limit accepts 100 letters followed by a blank but refuses 101 letters.

@@ -628,8 +628,8 @@
         }
 
         /// <summary>
-        /// Appends the text selected in the article editor to the selected node's keywords, and
-        /// then calls Save on that node's parent.
+        /// Appends the keywords in the text selected in the article editor to the selected node's
+        /// keywords, and then calls Save on that node's parent if any of them was new.
         /// </summary>
         public void ExecuteAddKeyWordsCommand(Framework.WinForms.Command cmd)
         {
@@ -640,11 +640,13 @@
             {
                 IHTMLTxtRange txtRange = (IHTMLTxtRange)_articleEditor.HtmlDocument2.GetSelection().createRange();
 
-                if (txtRange != null && txtRange.text != null && txtRange.text.Length > 0)
+                string selectedText = txtRange != null ? NormalizeKeywordText(txtRange.text) : string.Empty;
+
+                if (selectedText.Length > 0)
                 {
-                    // A selection longer than 100 characters is rejected with a warning, and the
-                    // keywords are left unchanged.
-                    if (txtRange.text.Length > 100)
+                    // A selection still longer than 100 characters once its white space is cleaned
+                    // up is rejected with a warning, and the keywords are left unchanged.
+                    if (selectedText.Length > 100)
                     {
                         message = Configuration.NetNotesConfigurationSettings.ResourceManager.GetString("Message.KeywordTooLong");
                         messageBoxTitle = Configuration.NetNotesConfigurationSettings.ResourceManager.GetString("Message.Warning");
@@ -655,27 +657,23 @@
                     }
                     else
                     {
-                        string strSelText = txtRange.text;
-
                         // Keywords are separated by ";". For example, existing "alpha" plus a
                         // selected "beta" gives "alpha;beta", while an empty list gives just
-                        // "beta".
-                        if (_currentSelectedNode.Keywords.Length > 0)
+                        // "beta". If nothing new was selected, there is nothing to save.
+                        string mergedKeywords = MergeKeywords(_currentSelectedNode.Keywords, selectedText);
+
+                        if (mergedKeywords != _currentSelectedNode.Keywords)
                         {
-                            _currentSelectedNode.Keywords = _currentSelectedNode.Keywords + ";" + strSelText;
+                            _currentSelectedNode.Keywords = mergedKeywords;
+
+                            ((NavigatorTreeNode)(_currentSelectedNode.Parent)).Save();		// 保存父节点
                         }
-                        else
-                        {
-                            _currentSelectedNode.Keywords = _currentSelectedNode.Keywords + strSelText;
-                        }
-
-                        ((NavigatorTreeNode)(_currentSelectedNode.Parent)).Save();		// 保存父节点
                     }
                 }
                 else
                 {
-                    // A selection object with no text gets the same select-a-keyword warning as
-                    // having no selection at all.
+                    // A selection object with no text, or with white space only, gets the same
+                    // select-a-keyword warning as having no selection at all.
                     message = Configuration.NetNotesConfigurationSettings.ResourceManager.GetString("Message.SelectKeyword");
                     messageBoxTitle = Configuration.NetNotesConfigurationSettings.ResourceManager.GetString("Message.Warning");
 
@@ -691,10 +689,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces each run of white space, line breaks included, to one blank and drops it at
+        /// both ends; null gives an empty string.
+        /// </summary>
+        private static string NormalizeKeywordText(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the ";"-separated keywords with those of the selected text appended, leaving
+        /// out empty ones and ones already listed.
+        /// </summary>
+        private static string MergeKeywords(string keywords, string selectedText)
+        {
+            foreach (string part in selectedText.Split(';'))
+            {
+                string keyword = NormalizeKeywordText(part);
+                string[] listed = Array.ConvertAll<string, string>(keywords.Split(';'), NormalizeKeywordText);
+
+                if (keyword.Length > 0 && Array.IndexOf(listed, keyword) < 0)
+                {
+                    keywords = keywords.Length > 0 ? keywords + ";" + keyword : keyword;
+                }
+            }
+
+            return keywords;
+        }
+
         private void UpdateAddKeyWordsCommand(Framework.WinForms.Command cmd)
 		{
-			// The command starts disabled, and only a focused editor document with a non-empty
-			// text selection turns it on.
+			// The command starts disabled, and only a focused editor document with a text
+			// selection that is more than white space turns it on.
 			cmd.Enabled = false;
 
 			if(_articleEditor.HtmlDocument4 != null && _articleEditor.HtmlDocument4.hasFocus() == true && _articleEditor.HtmlDocument2.GetSelection() != null)
@@ -703,7 +730,7 @@
 				{
 					IHTMLTxtRange txtRange = (IHTMLTxtRange)_articleEditor.HtmlDocument2.GetSelection().createRange();
 
-					if(txtRange != null && txtRange.text != null && txtRange.text.Length > 0)
+					if(txtRange != null && NormalizeKeywordText(txtRange.text).Length > 0)
 					{
 						cmd.Enabled = true;
 					}
